A timer started with Post2Really or Post2Scale can only run on or be cancelled. When a countdown has to stop for a while, the caller must cancel it and post a new one, which starts the tick number at 1 again and loses the part of the interval already waited.

Callers should be able to hold one timer by its id and later let it carry on with the same tick count and the same time left, on either clock. They should learn whether the request took effect, and be able to ask how long remains until the next tick. Timers nobody holds behave as before.

The id that Post2Really returns is documented as being for Cancel, and Cancel simply removes the matching item from m_Items. That gives a timer two states from the outside: running or gone. Update ticks an item for as long as it is in the list and its clock has reached nextTime, so nothing lets an item stay in the list and wait. WheelBody keeps the id of a countdown it posts with Post2Really, which is the sort of caller that would want to hold a timer.

The cost of the workaround is easy to see with numbers. Take a real-time timer with an interval of 10 and a repeat of 3 that has ticked once at 110, so nextTime is 120, and suppose the caller wants it held from 114 to 144. If it is left alone, ticks 2 and 3 fall at 120 and 130, both inside the hold. If it is cancelled at 114 and posted again at 144 with the same arguments, the first callback comes at 154 with tick number 1. The caller then has to carry an offset for the count and has still lost the 4 seconds already waited.

What has to survive a hold is therefore the tick count and the time left. The tick count already lives in the item, so keeping the item in the list preserves it for free. The time left is nextTime minus the item's own clock at the moment of pausing. I store that in remaining, set a paused flag, and on Resume rebuild nextTime as the clock plus remaining. In the example, pausing at 114 stores 6, resuming at 144 gives a nextTime of 150, and the callback there gets tick number 2.

I considered leaning on the scaled clock instead, since a game can set the time scale to zero. That stops everything on that clock at once and does nothing for Post2Really, because Now returns Time.realtimeSinceStartup when scaled is false. The need is for one timer by id, on either clock. Using Now(item.scaled) in both Pause and Resume means the difference is always taken and given back on the same clock, so a scaled timer held while the scale changes still resumes with the same scaled seconds left.

Another way would be to push nextTime to infinity while held, which would leave the loop condition untouched. I prefer the explicit flag. It lets Pause refuse a second call, which matters because a second call would otherwise recompute remaining from a nextTime that has gone stale and shrink it by the time spent paused. It also lets Resume ignore a timer that was never held, rather than overwrite a good nextTime with an unused remaining.

The loop in Update deliberately runs a tick that is due several times since the last frame once for each time, so the count stays exact. A callback may pause its own timer in the middle of that, so the paused check belongs in the while condition and not in front of the loop. Otherwise the remaining due ticks would still fire after the caller had asked for silence. Checking it there also covers one timer's callback pausing another that comes later in the same frame.

That case makes remaining negative, and I keep it negative on purpose. Say the interval is 1, nextTime is 50 and the clock reads 52.5. The first pass moves nextTime to 51 and the callback pauses, so remaining is -1.5. Resuming at 80 sets nextTime to 78.5, and the next Update at about 80 runs the two overdue ticks and leaves the following one at 80.5. Those are the same two ticks, and the same half second of waiting, that an unheld timer has at 52.5. Clamping to zero in Pause would shift the schedule and break the exact count that the comment promises.

For a caller that draws a countdown, the time left is now something the class knows even while the timer stands still, so GetRemaining exposes it. It returns the stored value for a held timer and the live difference for a running one. There I do clamp to zero, since a negative number of seconds is of no use on a display. An unknown id gives -1, which cannot be confused with a real answer.

Pause and Resume return a bool and do not throw. Cancel already accepts an id that matches nothing without complaint, and an owner may well hold the id of a timer that has finished, so a false result is the natural counterpart. All three methods need the item for an id, so a small lookup on m_Items serves them. A held timer stays in the list until it is resumed or cancelled, and Cancel needs no change for that, because it matches on the id alone.

A test should pin down the first example, tick number and moment included, on both clocks. It should also check that a second Pause returns false and leaves the time left alone, that a callback pausing its own timer during catch-up gets no further call until Resume, that Cancel works on a held timer, and that GetRemaining stays constant during a hold. For a timer that is never held, paused stays false, so the loop condition reduces to the present one and existing callers see the same ticks.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 定时器：Post2Really 按真实时间，Post2Scale 按缩放时间计时
+    /// Pause 暂停单个定时器，Resume 从剩余时间继续
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -18,6 +19,9 @@
             public int repeat;
             public int tick;
             public bool scaled;
+            public bool paused;
+            // Time left to the next tick, valid while paused. Below 0 if ticks were overdue.
+            public float remaining;
         }
 
         private readonly List<TimerItem> m_Items = new List<TimerItem>();
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Calls back every delay seconds of real time, repeat times (-1: for ever). The callback
-        /// gets the tick number, 1 to repeat. Returns an id above 0 for Cancel.
+        /// gets the tick number, 1 to repeat. Returns an id above 0 for Cancel, Pause, Resume
+        /// and GetRemaining.
         /// </summary>
         public int Post2Really(Action<int> callback, float delay, int repeat = 1)
         {
@@ -53,6 +58,53 @@
             m_Items.RemoveAll(item => item.id == id);
         }
 
+        /// <summary>
+        /// Holds a timer until Resume. It keeps its tick count and the time left to its next tick.
+        /// Returns false if there is no such timer or it is paused already.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            TimerItem item = FindItem(id);
+            if (item == null || item.paused)
+            {
+                return false;
+            }
+            item.remaining = item.nextTime - Now(item.scaled);
+            item.paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer carry on from where Pause stopped it. Returns false if there is no
+        /// such timer or it is not paused.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            TimerItem item = FindItem(id);
+            if (item == null || !item.paused)
+            {
+                return false;
+            }
+            item.nextTime = Now(item.scaled) + item.remaining;
+            item.paused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds to the next tick on the timer's own clock, 0 if it is due, -1 if there is no
+        /// such timer. Stands still while the timer is paused.
+        /// </summary>
+        public float GetRemaining(int id)
+        {
+            TimerItem item = FindItem(id);
+            if (item == null)
+            {
+                return -1f;
+            }
+            float remaining = item.paused ? item.remaining : item.nextTime - Now(item.scaled);
+            return Math.Max(remaining, 0f);
+        }
+
         private int Post(Action<int> callback, float delay, int repeat, bool scaled)
         {
             TimerItem item = new TimerItem();
@@ -66,6 +118,11 @@
             return item.id;
         }
 
+        private TimerItem FindItem(int id)
+        {
+            return m_Items.Find(item => item.id == id);
+        }
+
         private static float Now(bool scaled)
         {
             return scaled ? Time.time : Time.realtimeSinceStartup;
@@ -76,8 +133,9 @@
             foreach (TimerItem item in m_Items.ToArray())
             {
                 // A tick that is due more than once since the last frame runs each time, so the
-                // count stays exact.
-                while (m_Items.Contains(item) && Now(item.scaled) >= item.nextTime - 1e-4f)
+                // count stays exact. If a callback pauses the timer, the rest wait for Resume.
+                while (m_Items.Contains(item) && !item.paused
+                    && Now(item.scaled) >= item.nextTime - 1e-4f)
                 {
                     item.tick++;
                     item.nextTime += Math.Max(item.interval, 1e-3f);
